Entering or scanning a barcode in the restricted items list does more work than it needs to. The same input is read again from the start for every item not yet voided, including the scale pattern checks, although the result cannot differ from one item to the next. When an item is voided, by barcode or with the single-item void button, the list is rebuilt twice in a row. The cost grows with the list, and it falls on scans made at the till. Do this work once per action, keeping which item is voided and how scale quantities are converted exactly as they are.

The work that matters here happens in OnEnter, because that is where a typed or scanned barcode is turned into a voided item. The form's ReadBuffer handler is attached to both the primary and the secondary reader, so a scan from either one probably ends in this method. It runs while an operator is waiting, and its cost depends on how many restricted items are still unvoided.

At present the loop over restricted does everything inside the `!restricted[i].Voided` test. For each unvoided item it calls buffer.ToString(), tests the string against host.Scales.Regular and, failing that, against host.Scales.RegularSpecial, and then cuts and parses the code and the number if one of them matches. None of that uses the item. The buffer does not change while the loop runs, so every pass arrives at the same code, the same number and the same scale flag.

The second waste is the refresh. When OnEnter voids an item it calls RefreshRestrictedItems before the break, and the list is then refreshed again once the loop is over. The single-item button does the same: it refreshes inside the loop and once more afterwards. RefreshRestrictedItems rebuilds its result collection from scratch on each call, so the second rebuild produces what the first one has just produced.

Take five unvoided items and a plain barcode that belongs to the fifth, and assume it matches neither scale pattern. Today the string is built five times and ten pattern tests run before the item is found, and then the list is rebuilt twice. With the reading lifted out of the loop there is one string, two pattern tests, five barcode comparisons and one rebuild. The same fifth item is voided, because the code being compared is still the raw input and the quantity is still 0.

A scale barcode needs more care. For "2112345012509" under the Regular pattern, characters 2–6 give "12345" and characters 7–11 give 1250. If the matching item has flags 2 and 4 set, 1250 becomes 1.25, the quantity is not zero, and the item stays listed while the loop moves on. That is the present outcome and it has to remain so. Only the number of times the thirteen characters are parsed should change.

That example also shows the one trap in lifting the parse. Today qty is declared inside the loop, so each item starts again from the number as parsed, and the conversion then overwrites it. If I simply moved qty above the loop, two unvoided items with the same code would interfere: the first would turn 1250 into 1.25 and the second would divide that again and get 0.00125. So the parsed value is kept in a separate number that is never changed, and each matching item copies it into its own qty before converting.

For the reading itself I want a small private method, ReadScaleBarcode, which returns whether the input is a scale barcode and hands back the code and the number. It keeps the order of the two patterns, the same substring positions and the same integer parse that drops leading zeros. When neither pattern matches, the code is the input itself and the number is 0, which are exactly the starting values the loop uses today. Putting it in its own method also leaves the loop short enough to show plainly that only per-item work remains in it.

I considered building Regex objects for the two patterns in advance instead. That would leave the repeated parsing in place and only make each test cheaper, and the static Regex.IsMatch already keeps recently used patterns in a cache of its own. A new form object is also created by the caller with each using block, so compiled patterns held by the form would probably cost more to prepare than they give back. Running the tests once per input removes the repetition directly and needs no extra state.

I also considered a lookup from barcode to item. The loop has to respect collection order, skip voided items, and go on to the next item with the same code when Removable refuses or the quantity is not zero. A lookup would need lists of positions and upkeep after every void, all to save a handful of string comparisons. Once the parsing is gone, a plain scan that tests Voided and BarCode together is cheap enough.

With that joint test at the top of the loop, the conversion no longer needs to ask whether the code matches, and the later check on BarCode and Voided has nothing left to decide, since nothing between the two checks voids the item. Removable is still called for every matching item whose Pair is above -1, with the converted quantity, even when that quantity is not zero and the answer therefore cannot lead to a void. I could skip the call in that case, but whether it has effects of its own would have to be checked first, so I leave it alone.

For the refresh I keep the call that follows each loop and drop the one inside. The other way round would lose the refresh when nothing is voided, for instance when the barcode is unknown or no row is selected, and that could change what the operator sees. It is tempting to rebuild only when an item was really voided, but a rebuild may also affect the current selection, so one unconditional refresh per action is the safer reading of keeping behaviour as it is. When the last item goes, the form is then asked to close once instead of twice, which is what the form intends anyway.

One difference in timing deserves a mention. Today, if no unvoided item exists, the loop never looks at the input at all; afterwards the input is read before the loop regardless. That matters only for a list that is empty from the start, and there the reading costs at most two pattern tests and its result is unused. A pattern that accepted text the integer parse cannot take would now fail in that case too, but it already fails today whenever one unvoided item is present, so I see no reason to guard it separately. The reading stays inside the try block where the old parsing stood, but ahead of the loop, so exceptions it might raise meet the same handling.

Some comments have to follow the code. The description at the top of the file should say that the buffer is read once and the list refreshed once. The remark on host says its patterns are used by OnEnter, which will only be true of the digit count, while the patterns move to ReadScaleBarcode. The comment in RefreshRestrictedItems is a good place to say that callers should finish voiding first and then call it once, so that the doubled call does not creep back in.

A test should pin the outcomes rather than the call counts. A plain barcode shared by two items voids only the first, and entering it again voids the second. "2112345012509" against two items coded "12345" with flags 2 and 4 leaves both listed, and a linked pair would show Removable receiving 1.25 both times, which catches the shared-quantity mistake. "2112345000009" against an item without flag 2 gives a quantity of 0 and voids it when it is unlinked. If the results control can be observed, one assignment of its list per action would confirm that the doubled rebuild is gone.

@@ -3,9 +3,9 @@
  * be voided one at a time, all at once, or by typing or scanning a barcode. The constructor stores
  * the items, the host and the barcode quantity mode, builds the controls and fills the list. Only
  * then does it set initialized, so the list's auto-close applies only after construction. Digits
- * from the keyboard or a reader collect in a buffer through OnDigit. OnEnter matches the buffer
- * against the items, voids at most one, refreshes the list and clears the buffer. The form closes
- * itself once no unvoided item remains.
+ * from the keyboard or a reader collect in a buffer through OnDigit. OnEnter reads the buffer
+ * once, matches it against the items, voids at most one, refreshes the list once and clears the
+ * buffer. The form closes itself once no unvoided item remains.
  */
 namespace Albeno.Pos.UI.Forms
 {
@@ -249,10 +249,8 @@
                 {
                     if (!restricted[i].Voided && restricted[i].BarCode == barCode)
                     {
+                        // The refresh after the loop shows the change.
                         restricted[i].Voided = true;
-
-                        /// Osvjezi listu
-                        RefreshRestrictedItems();
                         break;
                     }
                 }
@@ -401,43 +399,24 @@
             {
                 try
                 {
-                    // The buffer is re-parsed for each unvoided item in turn, and the loop stops
-                    // after the first item it voids.
+                    // The buffer is read once, since its code and number are the same for every
+                    // item they are compared with.
+                    string ean;
+                    decimal number;
+                    bool scale = ReadScaleBarcode(buffer.ToString(), out ean, out number);
+
+                    // The loop stops after the first item it voids.
                     for (int i = 0; i < restricted.Count; i++)
                     {
-                        if (!restricted[i].Voided)
+                        if (!restricted[i].Voided && restricted[i].BarCode == ean)
                         {
-                            string _ean = buffer.ToString();
-                            string ean = _ean;
-                            decimal qty = 0;
-                            bool scale = false;
-
-                            // For the Regular scale pattern, characters 2–6 give the item code and
-                            // 7–11 a number. Example: "2112345012509" gives code "12345" and 1250.
-                            // Parsing to int drops leading zeros, so the item's BarCode must be
-                            // stored without them to match.
-                            if (System.Text.RegularExpressions.Regex.IsMatch(_ean, host.Scales.Regular))
-                            {
-                                int _barcode = int.Parse(_ean.Substring(2, 5));
-                                int weight = int.Parse(_ean.Substring(7, 5));
-                                ean = _barcode.ToString();
-                                qty = weight;
-                                scale = true;
-                            }
-                            else if (System.Text.RegularExpressions.Regex.IsMatch(_ean, host.Scales.RegularSpecial))
-                            {
-                                // For RegularSpecial, the first 7 characters give the item code;
-                                // characters 7–11 give the number as before.
-                                int _barcode = int.Parse(_ean.Substring(0, 7));
-                                int weight = int.Parse(_ean.Substring(7, 5));
-                                ean = _barcode.ToString();
-                                qty = weight;
-                                scale = true;
-                            }
-
-                            // The scale number is converted only when the code matches this item
-                            // and flag 2 is set; otherwise it stays as parsed.
-                            if (scale && restricted[i].BarCode == ean)
+                            // Each matching item starts from the number as read, so a conversion
+                            // made for one item never reaches the next.
+                            decimal qty = number;
+
+                            // The scale number is converted only when flag 2 is set; otherwise it
+                            // stays as read.
+                            if (scale)
                             {
                                 if ((restricted[i].Flags & 2L) == 2L)
                                 {
@@ -458,29 +437,21 @@
                                 }
                             }
 
-                            if (restricted[i].BarCode == ean && !restricted[i].Voided)
+                            bool removable = true;
+                            // A Pair of -1 or less means the item is unlinked; linked items
+                            // ask the collection whether they can go at this quantity.
+                            if (restricted[i].Pair > -1)
                             {
-                                bool removable = true;
-                                // A Pair of -1 or less means the item is unlinked; linked items
-                                // ask the collection whether they can go at this quantity.
-                                if (restricted[i].Pair > -1)
-                                {
-                                    removable = restricted.Removable(restricted[i], qty);
-                                }
-
-                                if (removable)
-                                {
-                                    // Only a zero quantity voids the item; a nonzero scale
-                                    // quantity leaves it listed and the loop moves on.
-                                    if (qty == 0)
-                                    {
-                                        restricted[i].Voided = true;
-
-                                        /// Osvjezi listu
-                                        RefreshRestrictedItems();
-                                        break;
-                                    }
-                                }
+                                removable = restricted.Removable(restricted[i], qty);
+                            }
+
+                            // Only a zero quantity voids the item; a nonzero scale quantity
+                            // leaves it listed and the loop moves on. The refresh after the
+                            // loop shows the change.
+                            if (removable && qty == 0)
+                            {
+                                restricted[i].Voided = true;
+                                break;
                             }
                         }
                     }
@@ -545,7 +516,7 @@
         private void RefreshRestrictedItems()
         {
             // Rebuilt from scratch on each call, numbering the unvoided items from 1 in collection
-            // order.
+            // order, so callers finish voiding first and then call this once.
             Albeno.Pos.Search.ResultCollection results = new Albeno.Pos.Search.ResultCollection();
 
             int cellNo = 1;
@@ -574,6 +545,37 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Reads the input as a scale barcode. When it matches a scale pattern, returns true and
+        /// gives the item code and the number it carries; otherwise returns false, the code is the
+        /// input itself and the number is 0.
+        /// </summary>
+        private bool ReadScaleBarcode(string input, out string code, out decimal number)
+        {
+            // For the Regular scale pattern, characters 2–6 give the item code and 7–11 a number.
+            // Example: "2112345012509" gives code "12345" and 1250. Parsing to int drops leading
+            // zeros, so the item's BarCode must be stored without them to match.
+            if (System.Text.RegularExpressions.Regex.IsMatch(input, host.Scales.Regular))
+            {
+                code = int.Parse(input.Substring(2, 5)).ToString();
+                number = int.Parse(input.Substring(7, 5));
+                return true;
+            }
+
+            // For RegularSpecial, the first 7 characters give the item code; characters 7–11 give
+            // the number as before.
+            if (System.Text.RegularExpressions.Regex.IsMatch(input, host.Scales.RegularSpecial))
+            {
+                code = int.Parse(input.Substring(0, 7)).ToString();
+                number = int.Parse(input.Substring(7, 5));
+                return true;
+            }
+
+            code = input;
+            number = 0;
+            return false;
         }
 
         #endregion
@@ -593,7 +595,8 @@
 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Supplies the scale barcode patterns and digit count used by OnEnter.
+        /// Supplies the scale barcode patterns used by ReadScaleBarcode and the digit count used by
+        /// OnEnter.
         /// </summary>
         private readonly Host host = null;
         /// <summary>
